The new-ball markers for the collection can only be added or removed one id at a time, and each call writes PlayerPrefs again. There is no way to mark every new ball of one collection type as seen, because callers cannot read which ids are marked. Opening a tab therefore means rebuilding the id list elsewhere and saving once per ball. Nothing tells the UI when the markers change either, so badge counts have to be polled. The service should support bulk add, bulk remove and per-type clearing, each saving once, and should announce every change so badges refresh.

Today the service keeps `_listNewBall` private and offers only single-id operations. `AddNewBall` appends an id when it is not already present, then calls `save()`. `RemoveNewBall` calls `_listNewBall.Remove(id)` and calls `save()` only when that returns true. Each `save()` serializes the whole list, calls `PlayerPrefs.SetString("new_ball_in_collection", ...)` and then `PlayerPrefs.Save()`. Reading is limited to `GetNumNewBall`, which counts ids, optionally filtered by `BallData` type, `TypeNewestBall`, which gives the largest type among the new balls, and `IsContainBall`, which checks a single id.

The gap shows up in the most natural UI flow. When the player opens the collection tab for one ball type, the game should clear the new markers for that type. A caller cannot do that with this API. It cannot list the new ids, so it has to walk the whole ball catalogue, check `IsContainBall` for each id and call `RemoveNewBall` for every match. Each match costs a separate `PlayerPrefs.Save()`, and a disk write per ball on a tab open is wasteful. The same is true the other way round: granting several balls at once means several `AddNewBall` calls and several saves.

The second gap is that nothing reports a change. A badge showing `GetNumNewBall(type)` has to re-query every frame, or trust each caller to refresh it by hand after every add or remove.

Take a list of `["a", "b", "c"]` where a and c have type 0 and b has type 1. Today, clearing tab 0 means the caller finds a and c on its own and calls `RemoveNewBall` twice. That gives two serializations and two `PlayerPrefs.Save()` calls, and no listener hears about either one. With the new code, one call that clears type 0 removes a and c, saves once and returns 2. Afterwards `GetNumNewBall(0)` gives 0, `GetNumNewBall(1)` gives 1 and `GetNumNewBall(-1)` gives 1, and subscribers get one notification.

The per-type clear has to use exactly the same rule as `GetNumNewBall`. That is the invariant a test should check: after clearing type t, `GetNumNewBall(t)` is 0. So -1 means every id, and any other value matches ids whose `BallData` from `G.DataService.FindBallDataById` has `(int)data.Type` equal to it. An id with no `BallData` is skipped by the count, so the clear leaves it in place too. `TypeNewestBall` uses `GetTypeByBallId` instead. I keep the clear tied to the `FindBallDataById` rule because the count is what a badge shows. For -1 I use `Clear()` and return the old count. For a specific type I use `List.RemoveAll` with a predicate, which returns how many it removed and preserves the order of the survivors. That matters because the field's comment promises an ordered list without repeats.

The bulk add reuses `IsContainBall` for each id, in the order given. Duplicates inside the batch are therefore dropped as well: once the first copy is appended, `IsContainBall` sees it. The no-repeat promise holds. The bulk remove relies on `List.Remove`, which drops the first occurrence. Since the list never has repeats, that is the only occurrence. Both methods count their effect, save only when the count is above zero, and return the count. The return value lets callers decide whether anything visible changed. A call that changes nothing writes nothing and notifies nothing, which matches how `RemoveNewBall` already skips `save()` on a miss.

I considered a looping helper that calls `AddNewBall` or `RemoveNewBall` for each id. It is shorter, but it keeps the one-save-per-id cost, which is half the reason for this work. I also considered exposing the list read-only so callers could build their own clear. That still pushes the type rule out to every caller and still needs one save per removal. Keeping the rule inside the service, next to `GetNumNewBall`, keeps the count and the clear from drifting apart.

For notification I add a plain `System.Action` event, written fully qualified the same way the file already writes `System.Exception`, so no new import is needed. It carries no arguments. Listeners usually want a count for a particular type, and they can ask `GetNumNewBall` or `TypeNewestBall` for it. Passing the total would suit only some badges. A private `notifyChanged()` copies the delegate into a local and checks it for null before invoking it. That avoids a race with unsubscription and avoids the null-conditional operator, which older Unity toolchains may not accept. The lower-case name follows the `load()` and `save()` helpers.

The event fires only after `save()`, so a listener that reacts by reading PlayerPrefs or by triggering another save sees a consistent state. If a listener throws, the change is already persisted, and the exception reaches the caller. I accept that, the same way a throwing PlayerPrefs call would reach it today. `AddNewBall` and `RemoveNewBall` gain the call right after their existing `save()`, inside the same branches, so their behaviour for every input stays the same apart from the new notification.

`ReLoad` also raises the event. It exists to replace the in-memory list with whatever is stored now, and the program calls it besides the initial `Load`. It probably runs after a profile or data switch, where the new markers can differ entirely from what badges are showing. `Load` stays silent. It runs when the service is created, before any listener can reasonably be subscribed, and changing it would add nothing.

The new methods follow the existing contract from the header comment: `Load` or `ReLoad` must have run first, and they use `_listNewBall` without a null check, as add, remove and contains already do. I update that header to say so explicitly. It should also describe the save-once-then-notify rule and the event on `ReLoad`, since the old sentence "Each change that alters the list is saved at once" would otherwise mislead about the batch methods. I do not add argument null guards. A null enumerable fails in `foreach` the same way a null list would fail anywhere else here.

Some edge cases are worth pinning down. An empty enumerable returns 0 with no save and no event. Adding `["x", "x"]` to an empty list adds one and returns 1. Removing ids that are not present returns 0 and writes nothing. Clearing a type with no matches returns 0 and writes nothing. Clearing -1 on an empty list returns 0 and writes nothing, so an unconditional "mark all seen" call on an already-clean collection costs no disk write.

The stored format stays the same. The key is still `new_ball_in_collection`, the value is still a JSON string array produced by `JsonConvert.SerializeObject`, and `load()` is untouched. Data saved by earlier builds loads as before, and nothing reading that key elsewhere is affected.

A test should subscribe a counter to the event and seed the list through `AddNewBalls`. It should then check the return values, the resulting `GetNumNewBall` counts for -1 and for specific types, that each effective call raises the event exactly once and each no-op raises it zero times, and that a fresh `ReLoad` after a batch sees the same list in the same order.

@@ -1,8 +1,10 @@
 /*
  * Tracks ball ids the player has not yet seen in the collection, stored as a JSON string list in
  * PlayerPrefs under new_ball_in_collection. Load or ReLoad has to run before the add, remove and
- * contains methods, which use the list without a null check; GetNumNewBall and TypeNewestBall
- * handle an unloaded list. Each change that alters the list is saved at once.
+ * contains methods, including the bulk add, remove and clear methods, which use the list
+ * without a null check; GetNumNewBall and TypeNewestBall handle an unloaded list. Each call
+ * that alters the list saves once, after all its changes, and then raises NewBallChanged;
+ * ReLoad raises it too, since reloaded data may differ.
  */
 using Data.Collection;
 using Newtonsoft.Json;
@@ -19,9 +21,16 @@
         /// </summary>
         private List<string> _listNewBall;
 
+        /// <summary>
+        /// Raised after the list of new ball ids changes, once the change is saved, and after
+        /// ReLoad. Listeners read the new state through GetNumNewBall or TypeNewestBall.
+        /// </summary>
+        public event System.Action NewBallChanged;
+
         public void ReLoad()
         {
             load();
+            notifyChanged();
         }
 
         public void Load()
@@ -73,7 +82,32 @@
                 // Saved immediately so the marker survives a restart.
                 _listNewBall.Add(id);
                 save();
+                notifyChanged();
             }            
+        }
+
+        /// <summary>
+        /// Adds every id that is not yet marked as new, keeping the given order, and saves once
+        /// at the end. Returns how many ids were added.
+        /// </summary>
+        public int AddNewBalls(IEnumerable<string> ids)
+        {
+            int added = 0;
+            foreach (string id in ids)
+            {
+                if (!IsContainBall(id))
+                {
+                    _listNewBall.Add(id);
+                    added++;
+                }
+            }
+
+            if (added > 0)
+            {
+                save();
+                notifyChanged();
+            }
+            return added;
         }
 
         /// <summary>
@@ -110,7 +144,61 @@
             if (removed)
             {
                 save();
+                notifyChanged();
             }            
+        }
+
+        /// <summary>
+        /// Removes every given id that is marked as new and saves once at the end. Returns how
+        /// many ids were removed.
+        /// </summary>
+        public int RemoveNewBalls(IEnumerable<string> ids)
+        {
+            int removed = 0;
+            foreach (string id in ids)
+            {
+                if (_listNewBall.Remove(id))
+                {
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
+                save();
+                notifyChanged();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Marks new balls as seen by type, using the same rule as GetNumNewBall: -1 clears every
+        /// id, any other value clears only ids whose BallData type equals it, and an id with no
+        /// BallData stays. Saves once and returns how many ids were removed.
+        /// </summary>
+        public int ClearNewBall(int type = -1)
+        {
+            int removed;
+            if (type == -1)
+            {
+                removed = _listNewBall.Count;
+                _listNewBall.Clear();
+            }
+            else
+            {
+                removed = _listNewBall.RemoveAll(id =>
+                {
+                    BallData data = G.DataService.FindBallDataById(id);
+                    return data != null && (int)data.Type == type;
+                });
+            }
+
+            if (removed > 0)
+            {
+                save();
+                notifyChanged();
+            }
+            return removed;
         }
 
         private void load()
@@ -152,5 +240,14 @@
             PlayerPrefs.SetString("new_ball_in_collection", userData);
             PlayerPrefs.Save();
         }
+
+        private void notifyChanged()
+        {
+            System.Action handler = NewBallChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
     }
 }
